The drive limits in DriveSettings are text that any code can overwrite, and nothing checks what is put there. An empty string, "3,000" or "-1" is accepted as a velocity, acceleration or current limit and shared by every form instance; the mistake only shows later, wherever the limit is parsed or compared.

Assigning a limit anything but a whole number from zero up to the int maximum should fail immediately with an ArgumentException naming the limit and the text, leaving the previous limit in force. Defaults, names and reading stay the same. Limits need not remain usable as ref or out arguments.

The twenty limits are public static String fields, each initialised with a decimal number in quotes. The comment above them says that any comparison or arithmetic has to parse them first. That makes every limit a promise that its text is a number, yet a plain public field has no means of keeping the promise. Whatever string an assignment supplies simply becomes the limit.

The cause of trouble is the distance between the bad assignment and its effect. If some code sets MAX_VEL_L_SIZE_RPM to "3,000", the assignment succeeds today and the field holds that text. A later int.Parse on it throws a FormatException in code that did nothing wrong, and the exception says nothing about who stored the value. As the fields are static, the bad text also outlives the form that was open when it was written.

A negative number is worse, because it parses. With "-1" in the same field, the present code accepts it, int.Parse returns -1, and a check of the form "entered value is greater than the maximum" then rejects every ordinary velocity, zero included. No exception points at the limit, so the user would just see sensible entries refused. I can't say how each consumer compares, but any ordinary upper-bound check probably behaves this way.

The right moment to catch this is the assignment, since that is where the offending code is still on the stack. I turn each limit into a static property with the same name and type, whose getter returns a private backing string and whose setter passes the new text through one shared check. Code that reads a limit or assigns one by name compiles exactly as before, so the rest of the form needs no rewriting.

The check itself, CheckedLimitText, uses int.TryParse and then refuses anything below zero. It returns the text untouched when it is acceptable and throws an ArgumentException otherwise. The setter assigns the backing field only from the returned value, so a refused text never reaches it and the earlier limit stays in force. That matters for anyone who catches the exception and carries on.

Working through the values: assigning "3,000" to MAX_VEL_L_SIZE_RPM makes int.TryParse return false, because its default style does not allow a thousands separator. The setter throws, with the message "MAX_VEL_L_SIZE_RPM must be a whole number of zero or more, but was '3,000'.", and the getter still returns "3000". Assigning "2500" parses, passes the sign test, and the getter then returns "2500", just as the field does at present.

Making the limits const or readonly would also rule out bad values, and more simply. But it would turn every existing assignment elsewhere into a compile error, and the public, writable declarations suggest that adjusting a limit at run time is allowed. Changing them to int would be cleaner in the long run, but every place that parses the strings would have to change with it. Neither fits a change that should leave correct callers alone.

I also considered quietly ignoring a bad value, or clamping it to something legal. Both hide the fault: the caller believes it has set a limit and the form works with another. For numbers that bound motor velocity and current, a loud failure at the assignment is the safer behaviour. ArgumentException suits it, because the caller supplied an unusable argument, and including the limit's name tells apart twenty setters that otherwise look alike.

The boundaries need a deliberate choice. Zero stays legal, because a zero velocity window or threshold is conceivable and I have no grounds in these declarations for forbidding it. Null and the empty string are refused, since int.TryParse returns false for both. Surrounding spaces are still tolerated, as int.Parse tolerates them, and the text is stored as given rather than trimmed. A number beyond the int range, such as "3000000000", is now refused even though an unsigned parse could read it; the largest default is 136200, so that leaves ample room.

I don't compare limits with one another, for instance by requiring a peak current to be at least the rated one. Setting two related limits one after the other would then depend on the order of the assignments, and the declarations state no such rule. Nor does the check treat PROFILE_ACC or MOT_RAT_CURRENT differently from the maximums: they sit in the same block, are the same kind of text and have the same weakness, so a gap there would be hard to justify.

One compatibility point remains: a property can't be passed as a ref or out argument, while a field can. It is unlikely that anyone does this with a limit, but a full build is the way to confirm it. The callers I know of open the form with new DriveSettings().Show(), look it up through Application.OpenForms or read bool_Store, and none of those touches a limit. The initial strings move unchanged into the backing fields and don't go through the setters, so the defaults can't trigger the check.

Tests should pin three things: that each limit still starts with its present text, that a good assignment reads back unaltered, and that a bad one throws while the former value survives. The bad inputs worth covering are null, "", "3,000", "-1" and "3000000000", with "0" as the accepted lower edge. It also pays to assert that the message contains the right limit name, because twenty near-identical setters invite a copying slip, and to set every property to a distinct value so that crossed backing fields are noticed. The limits being static, each test has to put the old value back afterwards.

@@ -2,7 +2,7 @@
  * Shared static data for the drive settings form: size-specific velocity, acceleration and current
  * limits, flags, zero-initialised copies of drive parameters, single-bit masks, and enumerations
  * for gain slots and loop types. Every field is static, so all instances of the form read and
- * change the same values.
+ * change the same values. The limits refuse text that is not a whole number of zero or more.
  */
 using System;
 using System.Windows.Forms;
@@ -16,27 +16,29 @@
         /// The limits are stored as decimal strings, not numbers, so any comparison or arithmetic
         /// must parse them first. The S, M and L entries line up by suffix; for example, maximum
         /// velocity is 4500 for S and M and 3000 for L.
+        /// Assigning text that is not a whole number from zero up to int.MaxValue throws an
+        /// ArgumentException and leaves the previous limit in place.
         /// </summary>
-        public static String MAX_VEL_S_SIZE_RPM = "4500";
-        public static String MAX_VEL_M_SIZE_RPM = "4500";
-        public static String MAX_VEL_L_SIZE_RPM = "3000";
-        public static String MAX_VEL_WIND_RPM = "50";
-        public static String MAX_VEL_THRS_RPM = "5";
-        public static String MAX_ACC_S_SIZE_RPM_S = "2228";
-        public static String MAX_ACC_M_SIZE_RPM_S = "2387";
-        public static String MAX_ACC_L_SIZE_RPM_S = "1910";
-        public static String PROFILE_ACC_S_SIZE_RPM_S = "1000";
-        public static String PROFILE_ACC_M_SIZE_RPM_S = "1000";
-        public static String PROFILE_ACC_L_SIZE_RPM_S = "1000";
-        public static String PEAK_CURRENT_S_SIZE = "41000";
-        public static String PEAK_CURRENT_M_SIZE = "96300";
-        public static String PEAK_CURRENT_L_SIZE = "136200";
-        public static String MAX_CURRENT_S_SIZE = "3280";
-        public static String MAX_CURRENT_M_SIZE = "3732";
-        public static String MAX_CURRENT_L_SIZE = "3804";
-        public static String MOT_RAT_CURRENT_S_SIZE = "12500";
-        public static String MOT_RAT_CURRENT_M_SIZE = "25800";
-        public static String MOT_RAT_CURRENT_L_SIZE = "35800";
+        public static String MAX_VEL_S_SIZE_RPM { get { return MaxVelS_Val; } set { MaxVelS_Val = CheckedLimitText("MAX_VEL_S_SIZE_RPM", value); } }
+        public static String MAX_VEL_M_SIZE_RPM { get { return MaxVelM_Val; } set { MaxVelM_Val = CheckedLimitText("MAX_VEL_M_SIZE_RPM", value); } }
+        public static String MAX_VEL_L_SIZE_RPM { get { return MaxVelL_Val; } set { MaxVelL_Val = CheckedLimitText("MAX_VEL_L_SIZE_RPM", value); } }
+        public static String MAX_VEL_WIND_RPM { get { return MaxVelWind_Val; } set { MaxVelWind_Val = CheckedLimitText("MAX_VEL_WIND_RPM", value); } }
+        public static String MAX_VEL_THRS_RPM { get { return MaxVelThrs_Val; } set { MaxVelThrs_Val = CheckedLimitText("MAX_VEL_THRS_RPM", value); } }
+        public static String MAX_ACC_S_SIZE_RPM_S { get { return MaxAccS_Val; } set { MaxAccS_Val = CheckedLimitText("MAX_ACC_S_SIZE_RPM_S", value); } }
+        public static String MAX_ACC_M_SIZE_RPM_S { get { return MaxAccM_Val; } set { MaxAccM_Val = CheckedLimitText("MAX_ACC_M_SIZE_RPM_S", value); } }
+        public static String MAX_ACC_L_SIZE_RPM_S { get { return MaxAccL_Val; } set { MaxAccL_Val = CheckedLimitText("MAX_ACC_L_SIZE_RPM_S", value); } }
+        public static String PROFILE_ACC_S_SIZE_RPM_S { get { return ProfileAccS_Val; } set { ProfileAccS_Val = CheckedLimitText("PROFILE_ACC_S_SIZE_RPM_S", value); } }
+        public static String PROFILE_ACC_M_SIZE_RPM_S { get { return ProfileAccM_Val; } set { ProfileAccM_Val = CheckedLimitText("PROFILE_ACC_M_SIZE_RPM_S", value); } }
+        public static String PROFILE_ACC_L_SIZE_RPM_S { get { return ProfileAccL_Val; } set { ProfileAccL_Val = CheckedLimitText("PROFILE_ACC_L_SIZE_RPM_S", value); } }
+        public static String PEAK_CURRENT_S_SIZE { get { return PeakCurrentS_Val; } set { PeakCurrentS_Val = CheckedLimitText("PEAK_CURRENT_S_SIZE", value); } }
+        public static String PEAK_CURRENT_M_SIZE { get { return PeakCurrentM_Val; } set { PeakCurrentM_Val = CheckedLimitText("PEAK_CURRENT_M_SIZE", value); } }
+        public static String PEAK_CURRENT_L_SIZE { get { return PeakCurrentL_Val; } set { PeakCurrentL_Val = CheckedLimitText("PEAK_CURRENT_L_SIZE", value); } }
+        public static String MAX_CURRENT_S_SIZE { get { return MaxCurrentS_Val; } set { MaxCurrentS_Val = CheckedLimitText("MAX_CURRENT_S_SIZE", value); } }
+        public static String MAX_CURRENT_M_SIZE { get { return MaxCurrentM_Val; } set { MaxCurrentM_Val = CheckedLimitText("MAX_CURRENT_M_SIZE", value); } }
+        public static String MAX_CURRENT_L_SIZE { get { return MaxCurrentL_Val; } set { MaxCurrentL_Val = CheckedLimitText("MAX_CURRENT_L_SIZE", value); } }
+        public static String MOT_RAT_CURRENT_S_SIZE { get { return MotRatCurrentS_Val; } set { MotRatCurrentS_Val = CheckedLimitText("MOT_RAT_CURRENT_S_SIZE", value); } }
+        public static String MOT_RAT_CURRENT_M_SIZE { get { return MotRatCurrentM_Val; } set { MotRatCurrentM_Val = CheckedLimitText("MOT_RAT_CURRENT_M_SIZE", value); } }
+        public static String MOT_RAT_CURRENT_L_SIZE { get { return MotRatCurrentL_Val; } set { MotRatCurrentL_Val = CheckedLimitText("MOT_RAT_CURRENT_L_SIZE", value); } }
         /// <summary>
         /// These flags are public and mutable, and they are shared across every form instance. Each
         /// one stays false until some code sets it.
@@ -66,6 +68,30 @@
         static short Polarity_Old = 0;
         static short Profile_Old = 0;
         static short STOcfg_Old = 0;
+        /// <summary>
+        /// Texts behind the public limits, holding the defaults until a limit is assigned. Write
+        /// them through the limit properties only, so that every new text is checked.
+        /// </summary>
+        private static String MaxVelS_Val = "4500";
+        private static String MaxVelM_Val = "4500";
+        private static String MaxVelL_Val = "3000";
+        private static String MaxVelWind_Val = "50";
+        private static String MaxVelThrs_Val = "5";
+        private static String MaxAccS_Val = "2228";
+        private static String MaxAccM_Val = "2387";
+        private static String MaxAccL_Val = "1910";
+        private static String ProfileAccS_Val = "1000";
+        private static String ProfileAccM_Val = "1000";
+        private static String ProfileAccL_Val = "1000";
+        private static String PeakCurrentS_Val = "41000";
+        private static String PeakCurrentM_Val = "96300";
+        private static String PeakCurrentL_Val = "136200";
+        private static String MaxCurrentS_Val = "3280";
+        private static String MaxCurrentM_Val = "3732";
+        private static String MaxCurrentL_Val = "3804";
+        private static String MotRatCurrentS_Val = "12500";
+        private static String MotRatCurrentM_Val = "25800";
+        private static String MotRatCurrentL_Val = "35800";
                        
         
         #region Bits Definitions
@@ -123,6 +149,22 @@
             }
         #endregion
         
+        #region Limit Check
+        /// <summary>
+        /// Returns the text unchanged when it is a whole number from zero up to int.MaxValue, and
+        /// throws an ArgumentException naming the limit otherwise.
+        /// </summary>
+        private static String CheckedLimitText(String name, String text)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < 0)
+            {
+                throw new ArgumentException(name + " must be a whole number of zero or more, but was '" + text + "'.");
+            }
+            return text;
+        }
+        #endregion
+
         #region ThreadSafe
         //This delegate enables asynchronous calls for setting
         //the selected items property of a control
